The firmware update tests barely cover images made of several separate areas. The one case that does splices its second area into the file text by hand, stays inside the first 64 KB, covers the sensor board only, and never looks at the bytes after the second area's data. We want it to be easy to describe an image as a set of areas and to check the whole flash against it. We also want cases for areas on both sides of 64 KB on both processors, and for areas closer together than a padded chunk. A misplaced area leaves a board with broken firmware.

The helper that writes hex files takes one address and one block of data, so every file it produces is a single contiguous run. A real firmware image is often not like that: a vector table, the code and a block of constants can sit apart, with erased flash between them. The only way to get such a file from the present helper is the `mangle` callback, which edits the finished text.

The areas case does exactly that. It looks for the end-of-file record in the text and replaces it with a data record at 0x100, another end record and a stray record at 0x200. This works for one extra record of 16 bytes. It does not scale to an area of several records, and it cannot cross 64 KB unless the test also writes the extended linear address record by hand.

The checking side has the same shape. `AssertFlashed` compares the start of the image with one block and then insists that everything after it is 0xFF. Given an image with two areas, it fails on correct flash as soon as it reaches the second one. The areas case therefore carries its own assertions: the first 16 bytes, the gap up to 0x100, the 16 bytes at 0x100 and the total length.

Those assertions leave a hole. The length is pinned at 0x100 + 248, which is 504 bytes, but nothing reads the bytes from 0x110 to the end. Those 232 bytes are the padding of the second chunk. If the programmer filled them with zeros, or with leftovers from the previous chunk, the case would still pass, although the single-area helper would catch the same fault in a single-area image.

I want one description of the layout that serves both the writing and the checking. A `SortedDictionary` from address to data fits: it is in a namespace the file already uses, it reads well with a collection initializer, and it yields the areas lowest address first, so the first key is also where the image file begins. A plain `Dictionary` promises no order, and a small class of my own would be more machinery than two helpers need.

The other route is to keep splicing text and add more hand-made records in each new case. I reject it because each case would then repeat the rule for when an address record is due, and a mistake there would look like a fault in the programmer. Passing the same object to both helpers also removes the chance that the expected layout drifts from the one in the hex file.

The address record rule needs care. Today the loop emits a type 4 record at offset 0 and whenever the low 16 bits of the address are zero. Repeated for every area, the offset 0 part would put a type 4 record in front of the second area even when it lies in the same 64 KB. That would change what the areas case feeds the reader, which is two data records whose addresses do not follow each other with nothing between them. So I keep the last upper half written and emit a record only when it changes, starting from -1 so that the first area always gets one.

For a single area this gives the same text as before. With 40 bytes from 0xFFF0, the present loop writes an address record for upper half 0, the data at 0xFFF0, an address record for upper half 1 because the low bits are zero at 0x10000, and then the remaining two data records. Under the new rule the upper half goes from -1 to 0 at the first record and from 0 to 1 at the second, so the lines are identical. The one-area form of `WriteHex` stays with its signature and hands over to the new one, so its callers need no change.

The areas case also keeps its exact input. The file holds the address record, the data at 0, the data at 0x100 and the end record, and the callback now only appends the stray record at 0x200 after the end. That is the same sequence the replacement produces today, so the check that nothing after the end record is read loses nothing.

For checking, the new form of `AssertFlashed` builds the whole expected image: an array of 0xFF as long as the file, with each area copied in at its address minus the lowest address. One comparison then covers the data, the gaps and the padding together. Copying past the end of the array would throw an unhelpful exception, so I first assert that the image reaches the end of the area and name the address in the message. The single-block form passes its block as an area at 0, which keeps its meaning: the block first, then only 0xFF.

Because the expected array takes its length from the file, the helper cannot notice an image that is too long if the excess is erased. The single-block form has the same limit today. The areas case therefore keeps its explicit length check of 0x100 + 248, since that is what shows the record at 0x200 is not written.

The first new case puts areas on both sides of 64 KB. The sensor board gets 300 bytes at 0 and 16 bytes at 0x10200; the motherboard gets 40 bytes at 0x2000 and 16 bytes at 0x10000. For the sensor board the file holds 19 data records under upper half 0, then an address record for upper half 1 and one record at 0x0200. The present `AssertFlashed` would reject the correct result at offset 0x10200, whereas the new one expects data there and 0xFF between the areas. The motherboard's image begins at 0x2000, so its second area is expected at offset 0xE000, which exercises the subtraction of the lowest address. I also look for the two upper writes in the board log, because the image file alone gives offsets and not absolute addresses.

The second new case covers areas closer than one chunk: 16 bytes at 0 and 32 bytes at 0x20. The programmer pads each chunk to 248 bytes, so the first area's write runs over the place of the second. In ascending order the second write comes later and restores its own bytes, and the padding should never end up on top of data. The case pins the write at 0x20 in the log and both areas in the image. I expect it to hold with the programmer as it is, since areas are written from their own addresses, but that still has to be confirmed by running it.

I leave out areas listed in descending order. There the padding of the lower area would be written after the higher one, and what the flash should then contain depends on how the programmer and the board stand-in treat a second write to the same place, which I would have to check first. A sorted dictionary cannot express that order, and the comment on the new helper says that the lowest address comes first. No product behaviour changes here, only what the tests can describe and how completely they check it.

@@ -61,16 +61,32 @@
             return Enumerable.Range(0, n).Select(i => (byte)(seed + 7 * i)).ToArray();
         }
 
-        /// <summary>Writes a hex file of 16-byte data records from a 16-aligned 32-bit address (an extended linear address record starts each 64 KB).</summary>
+        /// <summary>Writes a hex file of one area, from a 16-aligned 32-bit address.</summary>
         void WriteHex(string name, uint address, byte[] data, Func<string, string> mangle = null)
         {
+            WriteHex(name, new SortedDictionary<uint, byte[]> { { address, data } }, mangle);
+        }
+
+        /// <summary>
+        /// Writes a hex file of 16-byte data records for the areas, each at its 16-aligned 32-bit address, the lowest
+        /// first (an extended linear address record comes first and wherever the upper 16 address bits change).
+        /// </summary>
+        void WriteHex(string name, SortedDictionary<uint, byte[]> areas, Func<string, string> mangle = null)
+        {
             List<string> lines = new List<string>();
-            for (int o = 0; o < data.Length; o += 16)
-            {
-                uint a = (uint)(address + o);
-                if (o == 0 || (a & 0xFFFF) == 0)
-                    lines.Add(Rec(4, 0, new byte[] { (byte)(a >> 24), (byte)(a >> 16) }));
-                lines.Add(Rec(0, (int)(a & 0xFFFF), data.Skip(o).Take(16).ToArray()));
+            long upper = -1;
+            foreach (KeyValuePair<uint, byte[]> area in areas)
+            {
+                for (int o = 0; o < area.Value.Length; o += 16)
+                {
+                    uint a = (uint)(area.Key + o);
+                    if ((a >> 16) != upper)
+                    {
+                        upper = a >> 16;
+                        lines.Add(Rec(4, 0, new byte[] { (byte)(a >> 24), (byte)(a >> 16) }));
+                    }
+                    lines.Add(Rec(0, (int)(a & 0xFFFF), area.Value.Skip(o).Take(16).ToArray()));
+                }
             }
             lines.Add(Rec(1, 0, new byte[0]));
             string text = string.Join("\r\n", lines) + "\r\n";
@@ -142,9 +158,22 @@
 
         static void AssertFlashed(byte[] expected, string imageFile)
         {
+            AssertFlashed(new SortedDictionary<uint, byte[]> { { 0, expected } }, imageFile);
+        }
+
+        /// <summary>The image, which begins at the lowest area's address, holds each area in its place and 0xFF everywhere else.</summary>
+        static void AssertFlashed(SortedDictionary<uint, byte[]> areas, string imageFile)
+        {
             byte[] image = File.ReadAllBytes(imageFile);
-            Assert.Equal(expected, image.Take(expected.Length).ToArray());
-            Assert.All(image.Skip(expected.Length), b => Assert.Equal(0xFF, b));   // the programmer pads each chunk to 248 bytes
+            byte[] expected = Enumerable.Repeat((byte)0xFF, image.Length).ToArray();   // the programmer pads each chunk to 248 bytes
+            uint start = areas.Keys.First();
+            foreach (KeyValuePair<uint, byte[]> area in areas)
+            {
+                int offset = (int)(area.Key - start);
+                Assert.True(offset + area.Value.Length <= image.Length, "the image ends before the end of the area at 0x" + area.Key.ToString("X8"));
+                area.Value.CopyTo(expected, offset);
+            }
+            Assert.Equal(expected, image);
         }
 
         /// <summary>
@@ -207,18 +236,36 @@
         {
             byte[] first = Bytes(16, 7), second = Bytes(16, 9);
             WriteHex("ADuCM302x-FlashProgrammer.hex", 0, Bytes(16, 1));
-            WriteHex("WatchV2-PS.hex", 0, first, text => text.Replace(Rec(1, 0, new byte[0]) + "\r\n",
-                Rec(0, 0x100, second) + "\r\n" + Rec(1, 0, new byte[0]) + "\r\n" + Rec(0, 0x200, Bytes(16, 11)) + "\r\n"));
+            SortedDictionary<uint, byte[]> areas = new SortedDictionary<uint, byte[]> { { 0, first }, { 0x100, second } };
+            WriteHex("WatchV2-PS.hex", areas, text => text + Rec(0, 0x200, Bytes(16, 11)) + "\r\n");
             WriteHex("WatchV2-PM.hex", 0, Bytes(16, 6));
             StartBoard(true);
 
             RunUpgrade();
 
-            byte[] image = File.ReadAllBytes(Path.Combine(dir, "img-PS.bin"));
-            Assert.Equal(first, image.Take(16).ToArray());
-            Assert.All(image.Skip(16).Take(0x100 - 16), b => Assert.Equal(0xFF, b));
-            Assert.Equal(second, image.Skip(0x100).Take(16).ToArray());
-            Assert.Equal(0x100 + 248, image.Length);    // the second area's chunk is the last written
+            string imageFile = Path.Combine(dir, "img-PS.bin");
+            AssertFlashed(areas, imageFile);
+            Assert.Equal(0x100 + 248, File.ReadAllBytes(imageFile).Length);    // the second area's chunk is the last written
+        }
+
+        /// <summary>
+        /// The gap between two areas can be shorter than the padding of a chunk: the first area's chunk then runs
+        /// over the place of the second area, which must still be whole in the flash afterwards.
+        /// </summary>
+        [Fact]
+        public void HexAreasCloserThanAChunk_AreBothWhole()
+        {
+            SortedDictionary<uint, byte[]> areas = new SortedDictionary<uint, byte[]> { { 0, Bytes(16, 12) }, { 0x20, Bytes(32, 13) } };
+            WriteHex("ADuCM302x-FlashProgrammer.hex", 0, Bytes(16, 1));
+            WriteHex("WatchV2-PS.hex", areas);
+            WriteHex("WatchV2-PM.hex", 0, Bytes(16, 6));
+            StartBoard(true);
+
+            RunUpgrade();
+
+            Assert.True(FlashProgrammer.is_firmwareUpgrade_completed);
+            Assert.Contains("boot: PS W 0x00000020 248 bytes", File.ReadAllText(Path.Combine(dir, "board.log")));
+            AssertFlashed(areas, Path.Combine(dir, "img-PS.bin"));
         }
 
         /// <summary>
@@ -240,6 +287,30 @@
 
             Assert.Contains("boot: PS W 0x00010000 248 bytes", File.ReadAllText(Path.Combine(dir, "board.log")));
             AssertFlashed(ps, Path.Combine(dir, "img-PS.bin"));
+        }
+
+        /// <summary>
+        /// Areas on both sides of 64 KB, on both processors: the upper area follows its own extended linear
+        /// address record and is written at its full address, and the flash between the areas stays erased.
+        /// </summary>
+        [Fact]
+        public void HexAreasOnBothSidesOf64KB_AreWrittenOnBothProcessors()
+        {
+            SortedDictionary<uint, byte[]> ps = new SortedDictionary<uint, byte[]> { { 0, Bytes(300, 2) }, { 0x10200, Bytes(16, 8) } };
+            SortedDictionary<uint, byte[]> pm = new SortedDictionary<uint, byte[]> { { 0x2000, Bytes(40, 3) }, { 0x10000, Bytes(16, 10) } };
+            WriteHex("ADuCM302x-FlashProgrammer.hex", 0, Bytes(16, 1));
+            WriteHex("WatchV2-PS.hex", ps);
+            WriteHex("WatchV2-PM.hex", pm);
+            StartBoard(true);
+
+            RunUpgrade();
+
+            Assert.True(FlashProgrammer.is_firmwareUpgrade_completed);
+            string log = File.ReadAllText(Path.Combine(dir, "board.log"));
+            Assert.Contains("boot: PS W 0x00010200 248 bytes", log);
+            Assert.Contains("boot: PM W 0x00010000 248 bytes", log);
+            AssertFlashed(ps, Path.Combine(dir, "img-PS.bin"));
+            AssertFlashed(pm, Path.Combine(dir, "img-PM.bin"));
         }
 
         /// <summary>
